Pending changes can end up applied under the wrong default node query. Setting a new query on the owner flushes whatever is pending under the old query and then applies the node update. Combining the current query with another, or transforming it through a function, swaps the query with neither step, so earlier changes wait and meet a query they were not made for. All three ways of changing the query should flush first, then swap, then update. Combining and transforming will therefore do this extra work, and any failure in it will surface there.

Three deferred steps assign the owner's defaultNodeFactory: Initialize in StateInitializer, ApplyTransform in StateApplier and ApplyFunction in StateTransformer. Initialize calls FlushPendingChanges, assigns Node, then calls ApplyNodeUpdate with the owner and false. The comment above it gives the reason for that order: pending changes are to be applied under the old query. The other two steps do nothing but assign.

That difference is the bug. The rule in the comment concerns replacing the query, not the origin of the new one. A query produced by Combine or by a function replaces the old one just as surely as a query handed in whole. Nothing in ApplyTransform or ApplyFunction suggests that pending changes matter less there, and neither comment claims an exemption.

Take an owner whose query is A, with one pending change P, and a StateApplier whose Transform is T. Under the present lines ApplyTransform reads A, computes A.Combine(T), stores it and returns. P is still pending at that point, so the next flush, whoever triggers it, runs with the combined query in place. No node update follows the swap either. With the new lines P is flushed while A is still in the field, then A.Combine(T) is stored, then ApplyNodeUpdate runs with the combined query in place.

ApplyFunction goes the same way. With query A, pending change P and a function that yields B for A, the present lines store the result of current.Transform and leave P for later, when B is already in force. The new lines flush P under A first, pass A to the function only afterwards, store the result and run the update. Initialize with Node set to B already follows this sequence, so its two calls to the owner keep their order and arguments.

The smallest remedy would be to copy the flush and the update into the two short methods. I decide against it because the ordering rule would then live in three bodies, and the present fault is exactly what happens when one body follows the rule and its neighbours do not. I want the order written once, with each step supplying only the part that really differs, which is how the next query is found.

So I introduce a small abstract nested class, QueryChangeState, that holds Owner and a ChangeQuery method with the fixed sequence. Each of the three steps derives from it and overrides SelectQuery, which receives the current query and returns the next one. A private method on EventSourceBase taking a delegate would also work, but this code is organised as small state classes with public fields, and a shared base fits that shape without an extra delegate for every call.

The moment at which the current query is read deserves care. I read defaultNodeFactory after the flush, not before it. Flushing may run arbitrary pending work, and if any of that work touches the query, combining with a value captured earlier would silently discard the change. Reading late means the combination or the function always starts from what is actually in the field. For Initialize this makes no difference, since its override ignores the argument.

Failure behaviour follows from the order. If the flush throws, SelectQuery is never called and ChangeQuery assigns nothing. If Combine or the supplied function throws, the assignment is not reached either, although the pending changes have been flushed by then. I consider that acceptable: they were due under the old query anyway, and the old query is still in place. If the update itself throws, the new query stays assigned, which is what Initialize does today. I do not add a rollback, because an update that has run halfway cannot be undone by restoring one field.

Null handling stays where it is. ApplyTransform needs a current query, as its comment says, and the combination is still called on that value. Initialize works with no current query today, because it never looks at it, and it must go on doing so. That is why the shared sequence passes the current query along without inspecting it; a check in the base would break the step that installs the first query.

For whoever fills in these objects nothing changes in shape. Owner moves to the base class but remains a public field reachable through each of the three types, Node and both Transform fields stay put, and Initialize, ApplyTransform and ApplyFunction keep their names, their lack of parameters and their void return. Code that sets the fields and then hands one of the methods over as a delegate compiles as before.

The visible difference is that combining and transforming now do more work at the moment they run. Exceptions from a flush or an update can come out of them, where before they would have appeared later or elsewhere. Several combinations in a row each flush and each update. After the first flush there is probably little left pending, but the repeated update may cost something. I prefer that to a shortcut that skips work, because a skipped update is half of the present fault.

One thing still has to be checked: whether any place that starts these two steps already flushes beforehand or updates afterwards by itself. If so, the second call is probably redundant and harmless, but it could then be dropped there. DelegatingNode, RamFileSystem and VfsLinkFileSystem all derive from EventSourceBase, so any override they have of the flush or the update would now also run when a query is combined or transformed. That is the intended effect, and worth knowing when reading their behaviour.

The comments need to move with the code. The explanation of the flush order belongs on the shared sequence, not on Initialize alone, and the opening comment should mention that the query steps have a common base, since it currently speaks only of independent helper classes with one method each. The remark that the current query must be non-null stays with the combining step, which is the one it is true of.

A test should use an owner that records the query in force during each flush and each update. For all three steps it should pin down one flush seeing the old query, followed by one update seeing the new one. A second case should have the flush change the query and check that combining starts from the changed value. A third should use a function that throws, and assert that the old query remains and no update runs. Finally, setting a query on an owner that has none should still succeed.

@@ -4,7 +4,9 @@
  * that a node has the requested type, set the root, replace or combine the owner's
  * defaultNodeFactory query, create a node through a factory chosen by SearchScope, mount or create
  * a child node, and test access across three scopes. The fields must be set before the method is
- * called.
+ * called. The three steps that change the defaultNodeFactory query share an abstract base class,
+ * which fixes the order in which pending changes are flushed, the query is assigned and the node
+ * update is applied.
  */
 using System;
 
@@ -48,6 +50,35 @@
         }
     }
 
+    /// <summary>
+    /// Base of the steps that change the owner's defaultNodeFactory query. They differ only in how
+    /// the next query is found; the order of the work around it is the same for all of them.
+    /// </summary>
+    private abstract class QueryChangeState {
+        public EventSourceBase Owner;
+
+        /// <summary>
+        /// Returns the query that takes the place of current. It only finds the query; assigning it
+        /// is left to ChangeQuery.
+        /// </summary>
+        protected abstract INodeQuery SelectQuery(INodeQuery current);
+
+        /// <summary>
+        /// Pending changes are flushed before the query is replaced, so they are applied under the
+        /// old one. Only then is the update applied with false. When the flush or SelectQuery
+        /// throws, nothing is assigned and no update is applied.
+        /// </summary>
+        protected void ChangeQuery() {
+            Owner.FlushPendingChanges();
+
+            // Read after the flush, so that a query changed by the flush itself is not lost.
+            INodeQuery current = Owner.defaultNodeFactory;
+            Owner.defaultNodeFactory = SelectQuery(current);
+
+            Owner.ApplyNodeUpdate(Owner, false);
+        }
+    }
+
     private sealed class AttachState2 {
         public EventSourceBase Owner;
         public IDocumentEvents Source;
@@ -64,42 +95,54 @@
         }
     }
 
-    private sealed class StateInitializer {
-        public EventSourceBase Owner;
+    private sealed class StateInitializer : QueryChangeState {
         public INodeQuery Node;
 
         /// <summary>
-        /// Pending changes are flushed before the query is replaced, so they are applied under the
-        /// old one. Only then is the update applied with false.
+        /// Puts Node in the place of the current query, in the order set by ChangeQuery.
         /// </summary>
         internal void Initialize() {
-            Owner.FlushPendingChanges();
-            Owner.defaultNodeFactory = Node;
-            Owner.ApplyNodeUpdate(Owner, false);
-        }
-    }
-
-    private sealed class StateApplier {
-        public EventSourceBase Owner;
+            ChangeQuery();
+        }
+
+        /// <summary>
+        /// The current query is ignored, so it may be null here.
+        /// </summary>
+        protected override INodeQuery SelectQuery(INodeQuery current) => Node;
+    }
+
+    private sealed class StateApplier : QueryChangeState {
         public INodeQuery Transform;
 
         /// <summary>
+        /// Replaces the current query with its combination with Transform, in the order set by
+        /// ChangeQuery.
+        /// </summary>
+        internal void ApplyTransform() {
+            ChangeQuery();
+        }
+
+        /// <summary>
         /// Combines the current query with Transform, so the current query must be non-null.
         /// </summary>
-        internal void ApplyTransform() => Owner.defaultNodeFactory = Owner.defaultNodeFactory.Combine(Transform);
-    }
-
-    private sealed class StateTransformer {
-        public EventSourceBase Owner;
+        protected override INodeQuery SelectQuery(INodeQuery current) => current.Combine(Transform);
+    }
+
+    private sealed class StateTransformer : QueryChangeState {
         public Func<INodeQuery, INodeQuery> Transform;
 
         /// <summary>
-        /// Replaces the current query with the result of applying Transform to it.
+        /// Replaces the current query with the result of applying Transform to it, in the order set
+        /// by ChangeQuery.
         /// </summary>
         internal void ApplyFunction() {
-            INodeQuery current = this.Owner.defaultNodeFactory;
-            this.Owner.defaultNodeFactory = current.Transform(this.Transform);
-        }
+            ChangeQuery();
+        }
+
+        /// <summary>
+        /// Transform is applied to the query that is in place once pending changes are flushed.
+        /// </summary>
+        protected override INodeQuery SelectQuery(INodeQuery current) => current.Transform(this.Transform);
     }
 
     private sealed class CreateState {
